The form schema and restart policy tests each pack several independent rules into one long method. The first failing assertion hides the rest, and the test name does not say which rule broke. They also check few limits: only one port is rejected, far above the allowed range, and the secret mask is checked for a single one-character value. The manifest and state store rules are also covered by one combined example each. Please make each of these form and operator limit rules fail on its own and cover the values at the edges, keeping every existing check.

The method FormSchemaReportsUnsupportedFieldsAndValidatesValues does at least four jobs. It checks the list of problems for a rejected schema, then parses a good schema, checks the field kinds, validates three sets of values and finally looks at redaction. An xUnit fact stops at its first failed assertion, so a regression in the field kinds would also silence everything about validation and the secret mask. Whoever reads the result would learn that something about form schemas broke, but not whether the rest still holds.

The end of the restart policy test has the same shape. After the clamping assertions it builds a hint of 4 and checks the operator limits against a policy limit of 3. That is a different rule from clamping: one says a plug-in may only tighten the host policy, the other says how far an operator may loosen it. If clamping breaks, the operator assertions never run.

The second weakness is the choice of values. The good schema allows a port from 1 to 65535, but the only out-of-range port tried is 70000 and the only complete accepted set uses 10110. Both sit well away from the limits. If the maximum were treated as exclusive, 65535 would be wrongly refused, yet 70000 would still be refused and 10110 still accepted, so the present assertions would stay green.

With the new cases, 65536 and 0 must both give the single generic message, while 1 and 65535 must give no problems at all. An exclusive maximum then fails on 65535 and a limit that is one too generous fails on 65536. I keep 70000 and 10110 as cases, the latter still with its apiKey, so nothing that is checked today goes away.

I also add a mode of udp next to a valid host and port. The schema lists only tcp and http as choices, and the generic wording says the values do not satisfy the configuration schema, so an unlisted choice should probably come out with exactly that message. It is an inference from the text and the schema rather than something the present assertions prove, so it is the form case I would look at first if one of them disagrees.

The missing-host check stays separate from those cases, because its point is precedence. With only port 70000 supplied, the result must be just the message that "Host" is required, and nothing about the port. Folding it into the bad-value cases would need an expected-message parameter and would blur that point, so it becomes its own fact with its comment intact.

For redaction, the comment claims that the mask is fixed whatever the length of the secret, but the only value tried is a single letter. For the input k, a mask that showed at least five bullets but grew with longer secrets would pass today. Running the same assertion for k and for a twelve-character value makes the claim real: both must come out as five bullets. I also put a host in the same object and require it to come back as h, since a form that masks ordinary fields would be of little use.

All of these tests need the same parsed form. I could repeat the schema in each method, but then five copies of the JSON would have to stay in step. I could also build the form once in a static field, but a parse failure would then surface as a type initialization error instead of a plain assertion failure. A small private static method, ConnectionForm, that parses the schema, asserts that parsing succeeds and returns the form keeps one copy and gives every test a fresh object.

Manifest validation already has a test that breaks everything at once and expects the problems together. That proves completeness but not independence: a validator that emitted a spurious extra message for a lone mistake could slip through if the extra happened to coincide with another expected line. So I add a theory that breaks exactly one field and expects exactly one problem. A version of 1.0-beta, for example, must give only the message that it is not a dotted-numeric version, with the state ManifestInvalid and no trust result.

Those cases carry the replacement value as JSON text, with null meaning that the field is taken out. That handles a number, a string and the heartbeat object with one signature. I leave out the architecture mismatch, because its message depends on the running process and an attribute argument must be a constant. The cases rely on the untouched manifest from HostingFixture.Manifest being free of problems once it is placed by AddPlugin. That is probably so, since other discovery tests would need it, but it still has to be checked when these first run.

The state store test has one file in which the malformed entry a comes before the good entry b. That catches a reader that gives up at the first bad entry, but a reader that loaded b and then threw everything away on reaching a later bad entry might behave differently. The same steps work for both orders, so I turn the method into a theory whose argument is the file content. In either order, b must still be disabled with a 90 second limit after an entry for c is written. The method keeps its name.

For the operator limits, the present values are 10, which yields 4, and 1, which yields 1. I keep both and add 4 and 3. An operator value equal to the hint must be honoured as 4, which guards the boundary, and a value equal to the policy limit must stay 3. Together the four rows read as the smaller of the operator value and the hint. The case with no operator limits stays a check on PluginOperatorLimits.None and still expects the policy's own 3, in a separate fact, because there the plug-in's 4 must not raise anything.

The names need some care. FormSchemaReportsUnsupportedFieldsAndValidatesValues would be false once it only covers the rejected schema, so it becomes FormSchemaReportsEveryUnsupportedFieldInOnePass. Anyone who filters test runs by the old name would notice that. The comments move with the assertions they explain, and the one about operator values is reworded because its numbers now live in the theory rows.

No expected text or number that is asserted today changes, and only test code is touched. What a run should show afterwards is a longer list of smaller tests, each named after one rule, with the failing value appearing as the theory argument. If one of the new edge cases fails, I would treat that as a question about the product code's handling of that limit before considering any change to the expectation.

@@ -21,6 +21,31 @@
     private readonly HostingFixture _fixture = new();
 
     public void Dispose() => _fixture.Dispose();
+
+    [Theory]
+    [InlineData("schemaVersion", "2", "unsupported manifest schemaVersion 2 (expected 1)")]
+    [InlineData("id", "\" \"", "id is missing")]
+    [InlineData("displayName", null, "displayName is missing")]
+    [InlineData("version", "\"1.0-beta\"", "version \"1.0-beta\" is not a dotted-numeric version")]
+    [InlineData("entryType", null, "entryType is missing")]
+    [InlineData("heartbeat", """{"expectedIntervalSeconds":0}""", "heartbeat.expectedIntervalSeconds 0 must be at least 1")]
+    public async Task ManifestValidationReportsALoneProblemAndNothingElse(string field, string? json, string problem)
+    {
+        // Only one field is broken: replaced by the given JSON, or taken out when there is none.
+        JsonObject manifest = HostingFixture.Manifest();
+        manifest.Remove(field);
+        if (json is not null)
+        {
+            manifest[field] = JsonNode.Parse(json);
+        }
+        _fixture.AddPlugin(manifest);
+
+        DiscoveredPlugin plugin = (await _fixture.DiscoverAsync()).Single();
+
+        Assert.Equal(PluginDiscoveryState.ManifestInvalid, plugin.State);
+        Assert.Null(plugin.Trust);
+        Assert.Equal([problem], plugin.Problems);
+    }
 
     [Fact]
     public async Task ManifestValidationReportsEveryProblemInOnePass()
@@ -66,7 +91,7 @@
     }
 
     [Fact]
-    public void FormSchemaReportsUnsupportedFieldsAndValidatesValues()
+    public void FormSchemaReportsEveryUnsupportedFieldInOnePass()
     {
         // Each property breaks one rule, and the root type is "array" instead of "object".
         // Property d gives two messages, so its numeric choice is not counted as a choice at all.
@@ -91,7 +116,11 @@
             "property \"d\": enum declares no choices",
             "property \"e\": \"visibleWhen\" refers to unknown property \"nope\"",
         ], problems);
-
+    }
+
+    /// <summary>The form of a well-formed schema, parsed afresh for each test that needs one.</summary>
+    private static PluginFormSchema ConnectionForm()
+    {
         JsonNode good = JsonNode.Parse("""
             {"type":"object","required":["host","port"],"properties":{
               "host":{"type":"string","title":"Host"},
@@ -101,28 +130,69 @@
               "url":{"type":"string","format":"url","visibleWhen":{"mode":"http"}}}}
             """)!;
         Assert.True(PluginFormSchema.TryParse(good, out PluginFormSchema? form, out _));
+        return form!;
+    }
+
+    [Fact]
+    public void FormSchemaReadsFieldKindsInPropertyOrder()
+    {
         // Field kinds come from type plus format or enum, in property order. An enum string
         // becomes SingleSelect, format secret becomes Secret, and an integer slider stays Integer.
         Assert.Equal(
             [PluginFormFieldKind.Text, PluginFormFieldKind.Integer, PluginFormFieldKind.Secret, PluginFormFieldKind.SingleSelect, PluginFormFieldKind.Url],
-            form!.Fields.Select(f => f.Kind));
+            ConnectionForm().Fields.Select(f => f.Kind));
+    }
+
+    [Fact]
+    public void FormValidationReportsAMissingRequiredFieldBeforeABadValue()
+    {
         // With host missing, only the required-field message appears, named by the title "Host";
         // port 70000 is not reported here.
-        Assert.Equal(["\"Host\" is required"], form.ValidateResult(new JsonObject { ["port"] = 70000 }));
-        // Once the required fields are present, the out-of-range port gives the single generic
-        // schema message.
-        Assert.Equal(["the values do not satisfy the plugin's configuration schema"], form.ValidateResult(new JsonObject { ["host"] = "h", ["port"] = 70000 }));
-        Assert.Empty(form.ValidateResult(new JsonObject { ["host"] = "h", ["port"] = 10110, ["apiKey"] = "k" }));
+        Assert.Equal(["\"Host\" is required"], ConnectionForm().ValidateResult(new JsonObject { ["port"] = 70000 }));
+    }
+
+    [Theory]
+    [InlineData("""{"host":"h","port":70000}""")]
+    [InlineData("""{"host":"h","port":65536}""")]
+    [InlineData("""{"host":"h","port":0}""")]
+    [InlineData("""{"host":"h","port":10110,"mode":"udp"}""")]
+    public void FormValidationGivesOneGenericMessageForABadValue(string values)
+    {
+        // Once the required fields are present, an out-of-range port or an unlisted choice gives
+        // the single generic schema message.
+        Assert.Equal(["the values do not satisfy the plugin's configuration schema"], ConnectionForm().ValidateResult(JsonNode.Parse(values)!.AsObject()));
+    }
+
+    [Theory]
+    [InlineData("""{"host":"h","port":1}""")]
+    [InlineData("""{"host":"h","port":10110,"apiKey":"k"}""")]
+    [InlineData("""{"host":"h","port":65535}""")]
+    public void FormValidationAcceptsPortsUpToAndIncludingTheBounds(string values)
+    {
+        Assert.Empty(ConnectionForm().ValidateResult(JsonNode.Parse(values)!.AsObject()));
+    }
+
+    [Theory]
+    [InlineData("k")]
+    [InlineData("kkkkkkkkkkkk")]
+    public void FormRedactionMasksOnlySecretsAndHidesTheirLength(string apiKey)
+    {
+        JsonNode redacted = ConnectionForm().RedactSecrets(new JsonObject { ["host"] = "h", ["apiKey"] = apiKey });
+
         // Secret values are replaced by a fixed mask, whatever their length.
-        Assert.Equal("•••••", (string?)form.RedactSecrets(new JsonObject { ["apiKey"] = "k" })["apiKey"]);
-    }
-
-    [Fact]
-    public void StateStoreKeepsTheOtherPluginsWhenOneEntryIsMalformed()
+        Assert.Equal("•••••", (string?)redacted["apiKey"]);
+        Assert.Equal("h", (string?)redacted["host"]);
+    }
+
+    [Theory]
+    [InlineData("""{"a":{"enabled":"yes"},"b":{"enabled":false,"staleAfterSeconds":90}}""")]
+    [InlineData("""{"b":{"enabled":false,"staleAfterSeconds":90},"a":{"enabled":"yes"}}""")]
+    public void StateStoreKeepsTheOtherPluginsWhenOneEntryIsMalformed(string state)
     {
         string directory = Directory.CreateDirectory(Path.Combine(_fixture.Root, "state")).FullName;
-        // Entry a is malformed because "enabled" is a string; entry b is well formed.
-        File.WriteAllText(Path.Combine(directory, "plugin-state.json"), """{"a":{"enabled":"yes"},"b":{"enabled":false,"staleAfterSeconds":90}}""");
+        // Entry a is malformed because "enabled" is a string; entry b is well formed. Which of
+        // them comes first in the file must not matter.
+        File.WriteAllText(Path.Combine(directory, "plugin-state.json"), state);
 
         // Writing an entry for c rewrites the file; a fresh store then reads b's values back
         // unchanged alongside c.
@@ -155,12 +225,29 @@
         var strict = new PluginRestartPolicy { Mode = PluginRestartMode.DisableOnFirstFailure };
         // A policy already stricter than ManualOnly keeps its own mode.
         Assert.Equal(PluginRestartMode.DisableOnFirstFailure, strict.ClampTo(new PluginRestartCharacteristics { SafeToAutoRestart = false }).Mode);
-
+    }
+
+    [Theory]
+    [InlineData(10, 4)]
+    [InlineData(4, 4)]
+    [InlineData(3, 3)]
+    [InlineData(1, 1)]
+    public void OperatorRestartLimitIsCappedByThePluginsHint(int operatorLimit, int expected)
+    {
+        var policy = new PluginRestartPolicy { MaxAutomaticRestarts = 3 };
         var hint = new PluginRestartCharacteristics { RecommendedMaxRestarts = 4 };
-        // With the plug-in's hint of 4 and the policy's 3: an operator value of 10 yields 4, a
-        // value of 1 yields 1, and no operator limits leave the policy's 3.
-        Assert.Equal(4, new PluginOperatorLimits(null, 10).EffectiveMaxRestarts(hint, policy));
-        Assert.Equal(1, new PluginOperatorLimits(null, 1).EffectiveMaxRestarts(hint, policy));
+
+        // The operator may go above the policy's 3, but never above the plug-in's hint of 4.
+        Assert.Equal(expected, new PluginOperatorLimits(null, operatorLimit).EffectiveMaxRestarts(hint, policy));
+    }
+
+    [Fact]
+    public void WithoutOperatorLimitsThePolicysRestartLimitStands()
+    {
+        var policy = new PluginRestartPolicy { MaxAutomaticRestarts = 3 };
+        var hint = new PluginRestartCharacteristics { RecommendedMaxRestarts = 4 };
+
+        // The plug-in's higher hint alone does not raise the policy's limit.
         Assert.Equal(3, PluginOperatorLimits.None.EffectiveMaxRestarts(hint, policy));
     }
 }
